Six of the settlement commands (role change, membership, deposit, leave, disband and pardon) each carry the id of the settlement they act on, but they share no type that says so. Code holding a mixed run of commands can only learn which settlement is meant by testing for every command class, and a class added later is easily missed. I want a supported way to read the addressed settlement from any ordered command, and to pick out, in order, the commands addressed to one settlement. Commands that carry no settlement id are passed over. Existing commands must behave and serialize as they do today.

Today the role, membership, deposit, leave, disband and pardon commands are each declared as a sealed class implementing IOrderedCommand and nothing more. That tells the pipeline that they are ordered commands, but not that they belong to one settlement. The fact is present in every one of them as a SettlementId, yet only someone who already holds the concrete type can use it.

The cause is therefore in the type declarations, not in the data. Anything that receives a plain IOrderedCommand and wants to follow one settlement has to write six type tests, one per class. If a seventh settlement command appears, such a list still compiles and silently misses it. I want the commands to declare the trait themselves, so that whoever writes the next one can state it on the class line.

I add an interface, ISettlementAddressedCommand, that extends IOrderedCommand and asks for a single int SettlementId. The six classes name it in place of IOrderedCommand. Because it inherits the old interface, each class is still an IOrderedCommand, and any code that accepts or tests for that keeps working. The compiler also checks that each class really has a matching public property, so the declaration cannot drift from the data.

One alternative is a static method with a switch over the six concrete types. It needs no change to the class lines, but it is the same hand-kept list moved to a central place, with the same way of going stale. Another is an abstract base class holding Tick, PlayerId and SettlementId. That touches every constructor and moves inherited properties around, which could alter the order in which a serializer writes them. The interface gives the benefit without that risk.

Serialization deserves care, because at least one command in this group is built by System.Text.Json. I add no property to any command and change no constructor, so the set of public members on each concrete class stays as it is. Dispatch probably goes by concrete command type, since handlers are written as ISimulationCommandHandler of a specific command class, and an extra interface does not affect that.

On top of the interface I add a small static class, SettlementCommandAddressing, with two operations. TryGetSettlementId takes any IOrderedCommand and reports the id if there is one. AddressedTo takes a sequence and a settlement id and yields the matching commands. The second is what makes the feature handy: following one settlement through a tick's input is a filter that every interested caller would otherwise write again.

Take a sequence holding a deposit to settlement 7, a founding command, a leave for settlement 9 and a disband of settlement 7. Under the present declarations, a check that knows only the deposit class finds the first command and overlooks the disband, with no warning. With the new code, AddressedTo for 7 yields the deposit and then the disband. The founding command does not implement the interface, so it is skipped, and the leave is skipped because 9 is not 7.

For a single command, TryGetSettlementId on a pardon for settlement 12 returns true and sets the out value to 12. On a founding command it returns false and sets 0. A null command takes the same false path, because a type pattern never matches null. The boolean is the answer that counts: a command might arrive carrying 0 as its id, and then the method returns true with 0, which is different from carrying no id at all.

I also have to decide which commands stay outside. Founding happens before there is a charter id to name. The gate and repair commands name a structure or a tower, and working out the settlement behind those needs the simulation state, which a plain command object does not have. Pretending to answer for them would be worse than declining, so the interface remarks say plainly that they are left out. The same remarks warn that the id is whatever the caller sent: whether the settlement exists and whether the actor may touch it remains a question for the handlers.

AddressedTo is lazy, as the usual sequence filters are, so it allocates no list and a caller may stop early. An iterator method postpones its argument checks until the first element is requested, which would make a null sequence fail far from the mistake. I split it into a public method that throws ArgumentNullException at once and a private iterator that does the filtering. Null entries inside the sequence simply do not match and are passed over. Laziness also means that a caller must not change the underlying collection while enumerating, and the summary mentions that evaluation happens during enumeration.

The result type is a sequence of ISettlementAddressedCommand, not IOrderedCommand. The consumer has already established the trait by filtering, so it should not need to test for it again to read SettlementId. The only import this requires is System.Collections.Generic, which goes next to the other System namespaces. I make both new types public because the commands they describe are public as well.

Tests should pin down three things. First, each of the six commands, built with a distinct settlement id, reports exactly that id through TryGetSettlementId, while founding, gate and repair commands report false and 0. Secondly, AddressedTo on a mixed sequence preserves the given order, leaves out other settlements, tolerates a null entry and returns an empty sequence when nothing matches. Thirdly, a null sequence throws on the call itself, before anything is enumerated. A serialization comparison for one of the six commands would also be worthwhile, to confirm that its written form is untouched by the new interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -136,10 +137,72 @@
 }
 
 /// <summary>
+/// A player command addressed to one existing settlement by its charter id. Code that holds mixed
+/// commands can read the addressed settlement from here instead of listing the command types.
+/// </summary>
+/// <remarks>
+/// Founding has no settlement id yet, and the gate and repair commands name a structure or a tower,
+/// so none of those implement this. The id is the one the caller sent: it says nothing about
+/// whether the settlement exists or whether the caller may act on it.
+/// </remarks>
+public interface ISettlementAddressedCommand : IOrderedCommand
+{
+    /// <summary>
+    /// Id of the addressed settlement exactly as the command carries it, unchecked.
+    /// </summary>
+    int SettlementId { get; }
+}
+
+/// <summary>
+/// Picks settlement-addressed commands out of mixed commands, for example to follow what was asked
+/// of one settlement in a tick's input.
+/// </summary>
+public static class SettlementCommandAddressing
+{
+    /// <summary>
+    /// Reads the settlement id a command carries. Returns false, with an id of 0, for null and for
+    /// commands that carry no settlement id.
+    /// </summary>
+    public static bool TryGetSettlementId(IOrderedCommand command, out int settlementId)
+    {
+        if (command is ISettlementAddressedCommand addressed)
+        {
+            settlementId = addressed.SettlementId;
+            return true;
+        }
+
+        settlementId = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the commands addressed to the given settlement, in the order they are given. The
+    /// sequence is evaluated while it is enumerated.
+    /// </summary>
+    public static IEnumerable<ISettlementAddressedCommand> AddressedTo(IEnumerable<IOrderedCommand> commands, int settlementId)
+    {
+        // Checked outside the iterator so a null sequence fails at the call, not on enumeration.
+        if (commands == null)
+            throw new ArgumentNullException(nameof(commands));
+
+        return FilterAddressedTo(commands, settlementId);
+    }
+
+    private static IEnumerable<ISettlementAddressedCommand> FilterAddressedTo(IEnumerable<IOrderedCommand> commands, int settlementId)
+    {
+        foreach (IOrderedCommand command in commands)
+        {
+            if (TryGetSettlementId(command, out int addressedId) && addressedId == settlementId)
+                yield return (ISettlementAddressedCommand)command;
+        }
+    }
+}
+
+/// <summary>
 /// Sets another settler's charter role in a loaded settlement by stable account key (design §1.2 /
 /// §1.7).
 /// </summary>
-public sealed class SettlementSetRoleInputCommand : IOrderedCommand
+public sealed class SettlementSetRoleInputCommand : ISettlementAddressedCommand
 {
     public int Tick { get; }
     public int PlayerId { get; }
@@ -169,7 +232,7 @@
 /// Acts on another player's membership in a settlement (design §1.2 / §1.7). Role changes go
 /// through <c>SettlementSetRoleInputCommand</c>.
 /// </summary>
-public sealed class SettlementMembershipInputCommand : IOrderedCommand
+public sealed class SettlementMembershipInputCommand : ISettlementAddressedCommand
 {
     public int Tick { get; }
     public int PlayerId { get; }
@@ -259,7 +322,7 @@
 /// wallet ledger. A non-positive amount or a charter the caller is not a member of is refused with
 /// a reason.
 /// </summary>
-public sealed class SettlementDepositInputCommand : IOrderedCommand
+public sealed class SettlementDepositInputCommand : ISettlementAddressedCommand
 {
     public int Tick { get; }
     public int PlayerId { get; }
@@ -286,7 +349,7 @@
 /// The caller leaves the settlement (design §1.7). The charter drops the caller from its roster.
 /// Refused when the caller is not a member; the owner cannot leave (they must disband).
 /// </summary>
-public sealed class SettlementLeaveInputCommand : IOrderedCommand
+public sealed class SettlementLeaveInputCommand : ISettlementAddressedCommand
 {
     public int Tick { get; }
     public int PlayerId { get; }
@@ -309,7 +372,7 @@
 /// wallet as far as it can hold it and the rest forfeited, then the charter is removed and its
 /// structures detached. Refused for anyone but the owner, and when the treasury cannot be drained.
 /// </summary>
-public sealed class SettlementDisbandInputCommand : IOrderedCommand
+public sealed class SettlementDisbandInputCommand : ISettlementAddressedCommand
 {
     public int Tick { get; }
     public int PlayerId { get; }
@@ -332,7 +395,7 @@
 /// <see cref="SettlementPermissions.PunishAggressor"/> clears an open wanted incident against the
 /// named aggressor.
 /// </summary>
-public sealed class SettlementPardonInputCommand : IOrderedCommand
+public sealed class SettlementPardonInputCommand : ISettlementAddressedCommand
 {
     public int Tick { get; }
     public int PlayerId { get; }
